The flow checks only ever measure one room: a small step helper inside the repair test records one segment's water around a single `grid.Simulate(100)`. Several things the sub depends on are therefore never pinned down:
- a hole whose face lists the sea first (the tile at y = 1) still floods its room;
- a wall hole floods only the room behind it;
- a hole drains its room when the sea lies below;
- water through an inner hole only moves from one room to the other, conserving the total.

Add cases for each of these. To support them, make measuring one step's change across every segment available to every test.

Today the only way this class measures flow per step is a local function inside `Holes_add_their_flow_and_a_repair_takes_back_exactly_its_own`. It captures `room = grid.segments[Segment(1, 1)]`, reads `room.water`, calls `grid.Simulate(100)` and returns the difference. That is enough for that one test, which checks that two floor holes give `2 * HoleBehavior.FLOW_RATE` and that each repair takes back exactly one FLOW_RATE. But the function looks at a single segment and cannot be used from anywhere else.

As a result, several behaviours the simulation must get right go unchecked. `A_hole_joins_the_segments_on_either_side_of_its_tiles_face` shows that the segment order follows the face. The floor at y = 0 gives (room, sea). The tile at y = 1 gives (sea, room). The wall at (5, 0, 2) gives (b, sea). The door gives (a, b). That test only checks the pairs, though. Nothing checks that water actually flows into the room when the room is the second member of the pair, or that a wall hole feeds room b and leaves room a alone. The reverse direction is also untested on the player grid: the sea sitting below the rooms and a hole letting water out. Finally, a hole between two rooms is only checked for which particle system sprays, never for whether the water it moves is conserved.

All of these need the same measurement: the change in every segment across one Simulate call, taken together. Two segments cannot be compared by calling the old step function twice, because each call advances the grid again. So I want a class-level helper next to `Tile`, `Hull` and `Segment`. It should snapshot every segment's water, run `grid.Simulate(sea)` once, and return the per-segment differences indexed like `grid.segments`. The snapshot uses `grid.segments.Select(s => s.water).ToArray()`, and the result uses the indexed `Select` overload. Both are plain LINQ over a collection that this class already enumerates with `Select` and indexes with `[]`. The sea's surface becomes a parameter defaulting to 100. The old local function documented exactly that choice: 100 is far above the rooms, so each step adds each open hole's flow. That comment moves onto the helper, where it now applies to every caller.

I prefer this over keeping a local function per test and copying it. Copies would drift, and each would still be limited to one room per step. A helper that takes a segment id and returns a single int would repeat the same problem: checking b and a in the same step would be impossible. Returning the whole array costs nothing in these tests, since the grid has only a few segments.

The existing repair test then shrinks. It keeps `room = Segment(1, 1)` as an id and defines `Step()` as `Inflow()[room]`. Its assertions are untouched, and so is what a step does. Take the first step after `h1` and `h2` are opened with the room dry. Before, it returned `room.water - before` after `Simulate(100)`, which is 2 * FLOW_RATE. Now it returns the same subtraction for that index out of the array, again 2 * FLOW_RATE. After `h1.TickRepair(0.5f)` the step is still 2 * FLOW_RATE. After the second half-repair it is FLOW_RATE, and after `h2.TickRepair(1)` it is 0, exactly as before.

The first new case covers the ordering. It takes room `Segment(0, 0)` and opens the floor at (1, 0, 1), whose pair is (room, sea). It asserts one FLOW_RATE into the room. It then repairs that hole fully with `TickRepair(1)`, opens the tile at (0, 1, 0), whose pair is (sea, room), and asserts one FLOW_RATE again. After the first step the room holds only one FLOW_RATE of water, so the sea at 100 is still far above it and the second step should not be throttled. This case sits right after the segment-pair test, because it is the flow-level counterpart of the same claim.

The second case opens the wall at (5, 0, 2). It asserts that room `Segment(4, 0)` gains exactly FLOW_RATE while `Segment(0, 0)` gains 0, both measured in the same step. Room b contains the pump at (4, 0, 3). The repair test already expects an exact FLOW_RATE per hole from a bare `Simulate`, so pumping probably runs in the pump's own frame update rather than inside `Simulate`. The exact equality should hold, but if pumps turn out to act inside the step, this case is where it would show.

The third case covers draining. It sets room `Segment(1, 1)` to 160 water, opens the floor under it, and steps with the sea at -1. Below the floor the hole should let water out. The room's change must lie between `-HoleBehavior.FLOW_RATE` and -1, and `Segment(4, 1)` must not move. I do not claim the exact outflow equals FLOW_RATE. The standalone grid test opens its holes with `AdjustHole(..., 8)` rather than through a `HoleBehavior`, so I cannot be sure the outward rate is the same constant. The range still pins the essential facts: water leaves, the loss is bounded by one hole's flow, and the other room is untouched.

The fourth case covers the door at (2, 0, 1) with the sea at its default of 100. With both rooms dry, both changes must be 0. The door joins a and b and not the sea, so a high sea must not leak through it. After `grid.segments[a].water = 120`, room b must gain something between 1 and FLOW_RATE, and room a must lose exactly what b gains. That conservation check is the point. An inner hole that created or destroyed water would still pass the existing leak-spray test, which only looks at which emitter runs.

For edge cases, the door case checks both dry rooms before any water exists, so the zero result is not just a leftover. The drain case starts with 160 units, far more than one FLOW_RATE, so a single step cannot empty the room and hide the bound. The ceiling case repairs the first hole before opening the second, so the second assertion measures only the (sea, room) hole. Two open holes would give 2 * FLOW_RATE and mask an ordering bug.

The header comment lists the helpers the constructor and class provide, so it gains a mention of the one-step measurement. Otherwise it would describe a helper set that is now incomplete. The comment that sat inside the old local function moves to the helper's doc comment instead of being dropped. No existing assertion is removed or weakened.

Nothing outside the class depends on these private helpers or on the test names, and no existing test changes what it asserts. The new cases use only `Inflow`, `Hole`, `Hull`, `Segment`, `TickRepair`, `grid.segments` and `HoleBehavior.FLOW_RATE`; apart from `Inflow`, which wraps `grid.Simulate`, this class already calls all of them in the same way. No new import is needed, since `System.Linq` is already in use.

@@ -2,8 +2,9 @@
  * Checks how the player sub takes on and sheds water: holes on hull tiles, the segments each hole
  * joins, the flow each hole adds, pumps and their failures, and leak sprays. The constructor hosts
  * a game and keeps the player sub and its water grid; helpers find a tile by type and local
- * position, its Holeable and a floor cell's segment id. Tests make holes the way the server does,
- * then run frames or call Simulate directly and compare segment water.
+ * position, its Holeable, a floor cell's segment id and how much water every segment gains over one
+ * Simulate. Tests make holes the way the server does, then run frames or call Simulate directly and
+ * compare segment water.
  */
 using System.Linq;
 using FishNet;
@@ -32,6 +33,18 @@
     /// Looked up at y = 0, so Segment(x, z) names the room over that floor cell.
     /// </summary>
     int Segment(int x, int z) => grid.tileToSegmentId[new Vector3Int(x, 0, z)];
+
+    /// <summary>
+    /// Runs one Simulate with the sea's surface at <paramref name="sea"/> and returns how much each
+    /// segment's water changed, indexed like grid.segments. The default of 100 is far above the
+    /// rooms, so a step adds each open hole's flow.
+    /// </summary>
+    int[] Inflow(float sea = 100)
+    {
+        var before = grid.segments.Select(s => s.water).ToArray();
+        grid.Simulate(sea);
+        return grid.segments.Select((s, i) => s.water - before[i]).ToArray();
+    }
 
     /// <summary>A hole as the server makes one (SubSpawner.MakeHoles, the leech, a shell).</summary>
     HoleBehavior Hole(Holeable h)
@@ -125,17 +138,23 @@
     }
 
     [Fact]
+    public void A_hole_floods_its_room_whichever_side_of_its_face_the_room_is_on()
+    {
+        // The floor at y = 0 pairs (room, sea) and the tile at y = 1 pairs (sea, room); either way
+        // an open hole under a high sea adds one FLOW_RATE to the room per step.
+        int room = Segment(0, 0);
+        var floor = Hole(Hull(StarterSub.Floor, 1, 0, 1));
+        Assert.Equal(HoleBehavior.FLOW_RATE, Inflow()[room]);
+        floor.TickRepair(1);
+        Hole(Hull(StarterSub.Floor, 0, 1, 0));
+        Assert.Equal(HoleBehavior.FLOW_RATE, Inflow()[room]);
+    }
+
+    [Fact]
     public void Holes_add_their_flow_and_a_repair_takes_back_exactly_its_own()
     {
-        var room = grid.segments[Segment(1, 1)];
-        int Step()
-        {
-            var before = room.water;
-            // The argument acts as the sea's surface; at 100 it is far above the rooms, so each
-            // step adds each open hole's flow.
-            grid.Simulate(100);
-            return room.water - before;
-        }
+        int room = Segment(1, 1);
+        int Step() => Inflow()[room];
         var h1 = Hole(Hull(StarterSub.Floor, 0, 0, 1));
         var h2 = Hole(Hull(StarterSub.Floor, 1, 0, 1));
         Assert.Equal(2 * HoleBehavior.FLOW_RATE, Step());
@@ -147,6 +166,30 @@
         Assert.Equal(HoleBehavior.FLOW_RATE, Step());
         h2.TickRepair(1);
         Assert.Equal(0, Step());
+    }
+
+    [Fact]
+    public void A_wall_hole_floods_only_the_room_behind_it()
+    {
+        int a = Segment(0, 0), b = Segment(4, 0);
+        Hole(Hull(StarterSub.Wall, 5, 0, 2));
+        // The wall pairs (b, sea), so one step under a high sea fills b and leaves a alone.
+        var step = Inflow();
+        Assert.Equal(HoleBehavior.FLOW_RATE, step[b]);
+        Assert.Equal(0, step[a]);
+    }
+
+    [Fact]
+    public void A_hole_drains_its_room_when_the_sea_is_below_it()
+    {
+        int room = Segment(1, 1), other = Segment(4, 1);
+        grid.segments[room].water = 160;
+        Hole(Hull(StarterSub.Floor, 1, 0, 1));
+        // At -1 the sea is below the rooms, so the hole lets water out, at no more than its own
+        // flow, and the other room does not move.
+        var step = Inflow(-1);
+        Assert.InRange(step[room], -HoleBehavior.FLOW_RATE, -1);
+        Assert.Equal(0, step[other]);
     }
 
     [Fact]
@@ -173,6 +216,23 @@
     }
 
     [Fact]
+    public void Water_through_a_hole_between_rooms_only_moves_from_the_wetter_room_to_the_drier()
+    {
+        int a = Segment(0, 0), b = Segment(4, 0);
+        Hole(Hull(StarterSub.Door, 2, 0, 1));
+        // The door joins a and b, not the sea, so with both rooms dry nothing comes in however high
+        // the sea is.
+        var dry = Inflow();
+        Assert.Equal(0, dry[a]);
+        Assert.Equal(0, dry[b]);
+        // With 120 water in a, b gains up to one FLOW_RATE and a loses exactly what b gains.
+        grid.segments[a].water = 120;
+        var wet = Inflow();
+        Assert.InRange(wet[b], 1, HoleBehavior.FLOW_RATE);
+        Assert.Equal(-wet[b], wet[a]);
+    }
+
+    [Fact]
     public void A_leak_between_rooms_sprays_from_the_wetter_one_and_not_while_both_are_dry()
     {
         var leak = Hole(Hull(StarterSub.Door, 2, 0, 1)).GetComponentInChildren<LeakyWaterEmitterBehavior>();
